A timed prop buff gives no clear signal before it runs out. The only cue is the countdown fill on a small icon, and on a long buff its last few seconds are a thin sliver, so the player is easily caught out when the effect stops. We want the icon to draw attention to itself shortly before the buff ends, with growing urgency. Short buffs must not look alarmed from the start, a renewed or reused icon must look normal again, and designers should be able to tune or turn off the warning length. Buff durations must not change.

The item shows a prop buff's remaining time purely through mCountdownProcess. As the header comment puts it, opening the item sets the icon and a full fill, each 0.1 s tick lowers two timers and redraws the fill, and the item closes when either timer reaches zero. Nothing happens to mItemSprite between opening and closing, and Update is empty. The last second of a buff therefore looks like any other second, except that the fill is smaller.

That is weakest where it matters most. On a 60 s buff, three seconds left is 5 percent of the fill, which is hard to read in the middle of play. Then the icon vanishes. I want a cue on the icon itself, because that is the part a player recognises, and I want it to depend on the time left rather than on the fraction left.

The cue I choose is a blink of the icon's alpha that speeds up towards the end. I drive it from Update, not from SetCountDown. The tick comes every 0.1 s, and with a blink cycle as short as 0.25 s that gives only two or three samples per cycle, which would look like random flicker. Update runs every frame, so the fade is smooth. It only reads the timers and never writes them, so the ticks remain the only thing that moves the time and durations stay as they are.

Two timers can end the item: its own mCountdownTime and the linked entry's fTimeliness. If I looked only at the first, an entry that is already closer to its end would close the icon without a warning. So the remaining time is the smaller of the two. With mCountdownTime at 10 and fTimeliness at 1.5, the blink has to go by 1.5.

The length of the warning is a public field, mWarningTime, with a default of 3 seconds, so it can be set in the inspector like the sprite references beside it. A flat 3 seconds would make a 2 s buff blink for its whole life, which says nothing. I therefore cap the window at 30 percent of mTotalTime. A 2 s buff gets 0.6 s of warning, a 10 s buff gets about 3 s, and anything longer also stays at 3 s. A window of zero or less turns the blink off, and that check also keeps the later division by warningTime safe.

Because the cycle length changes as time runs out, I accumulate a phase instead of computing the alpha directly from a clock. Each frame adds Time.deltaTime divided by the current period. Deriving the phase from elapsed time and the current period would make it jump whenever the period changes. The phase starts at zero, where the alpha is at its normal value, so the warning begins as a fade and not as a sudden drop. Time.deltaTime is scaled time, so the blink freezes when the time scale is zero, in step with the repeating invoke.

Take a 10 s buff with 2.5 s left on both timers. Today the icon keeps its ordinary colour and only the fill has shrunk to a quarter. With the blink, the window is about 3 s, the ratio is about 0.83, and the period comes out near 0.71 s. Halfway through a cycle the alpha is 0.3 of normal, and a quarter of the way through it is 0.65. With 5 s left, the remaining time is above the window and the icon is left alone, just as it is now.

The sprite has to get its own look back. I do not want to assume that its normal alpha is 1, since an artist may have tinted it, so I save the full colour at the moment the warning begins and scale only the alpha from that saved value. StopWarning puts the colour back and does nothing when no warning is active. An item that never reaches its window therefore never has its colour touched.

Three situations need that restore. IngameMainUI keeps a list of these items, matches them on mFunctionType and calls OpenPELRIMEXPropCountDownItem on the one it picks, so an item is probably reopened while it is still blinking. Opening stops the warning before SetGoodsItemSprite runs, so whatever that call does to the sprite wins. Closing stops it too, so a hidden item is not left half transparent. And if the remaining time rises above the window while the item stays open, Update itself stops the blink.

An item with no linked buff entry has mPlayerBuffData null, and Update returns at once, so it shows no warning. That is why opening must stop the blink itself: if a blinking item were reopened without a match, Update would never get as far as restoring the colour. One thing still has to be checked in the prefab: if the fill sprite sits under the icon sprite in the hierarchy, it may fade along with it. I would accept that look.

A test should pin down when the blink starts and what it leaves behind. A 10 s item with 5 s left keeps its colour, and one with 2 s left shows an alpha between 0.3 and 1 times normal. A 2 s item stays steady at 1 s left. Reopening or closing during the blink restores the exact earlier colour, including a tint that is not fully opaque. Setting mWarningTime to 0 keeps the icon steady to the end, and the moment of closing is the same with the warning on or off.

@@ -3,6 +3,9 @@
  * entry with the same function type, sets the icon and a full fill, and starts SetCountDown every
  * 0.1 s. Each tick lowers both its own timer and the buff's fTimeliness by 0.1 and redraws the
  * fill. When either reaches zero, the item closes and both values are set to 0.
+ *
+ * Shortly before the end the icon blinks, faster as the time runs out, to warn the player that
+ * the buff is about to stop. Update draws the blink and only reads the timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
     public UISprite mItemSprite;
     public UISprite mCountdownProcess;
 
+    // Seconds before the end at which the icon starts to blink. 0 turns the warning off.
+    public float mWarningTime = 3.0f;
+
     private float mCountdownTime;
     private float mTotalTime;
 
@@ -20,12 +26,64 @@
 
     private PlayerBuffData mPlayerBuffData = null;
 
+    // The warning covers at most this share of the total time, so that a short buff does not
+    // blink from the start.
+    private const float WARNING_MAX_SHARE = 0.3f;
+    // Seconds per blink at the start and at the end of the warning.
+    private const float WARNING_SLOW_PERIOD = 0.8f;
+    private const float WARNING_FAST_PERIOD = 0.25f;
+    private const float WARNING_MIN_ALPHA = 0.3f;
+
+    private bool mIsWarning = false;
+    private float mWarningPhase;
+    private Color mItemNormalColor;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (mPlayerBuffData == null)
+        {
+            return;
+        }
+
+        // Either timer can close the item, so the shorter one decides.
+        float remainTime = Mathf.Min(mCountdownTime, mPlayerBuffData.fTimeliness);
+        float warningTime = Mathf.Min(mWarningTime, mTotalTime * WARNING_MAX_SHARE);
+        if (warningTime <= 0.0f || remainTime > warningTime)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!mIsWarning)
+        {
+            mIsWarning = true;
+            mWarningPhase = 0.0f;
+            mItemNormalColor = mItemSprite.color;
+        }
+
+        // The phase is summed up frame by frame, so it does not jump while the period shrinks.
+        float period = Mathf.Lerp(WARNING_FAST_PERIOD, WARNING_SLOW_PERIOD, remainTime / warningTime);
+        mWarningPhase += Time.deltaTime / period;
+
+        Color blinkColor = mItemNormalColor;
+        blinkColor.a *= Mathf.Lerp(1.0f, WARNING_MIN_ALPHA, Mathf.PingPong(mWarningPhase * 2.0f, 1.0f));
+        mItemSprite.color = blinkColor;
+    }
+
+    // Ends the blink and gives the icon back the colour it had before the warning.
+    private void StopWarning()
+    {
+        if (!mIsWarning)
+        {
+            return;
+        }
+
+        mIsWarning = false;
+        mItemSprite.color = mItemNormalColor;
     }
 
     public void OpenPELRIMEXPropCountDownItem(ePropFuctionType funcType, PrizeGoodsType goodsType, int goodsID, float countDownTime)
@@ -41,6 +99,8 @@
             mPlayerBuffData = findPlayerBuffData;
         }
 
+        // A reopened item may still be blinking. Restore the icon before its sprite is set.
+        StopWarning();
         gameObject.SetActive(true);
 
         UIDialogMgr.Instance.SetGoodsItemSprite(goodsType, mItemSprite, goodsID, false, false);
@@ -59,6 +119,7 @@
 
     public void ClosePELRIMEXPropCountDownItem()
     {
+        StopWarning();
         gameObject.SetActive(false);
 
         if (IsInvoking("SetCountDown"))
